On the data sheet, a piece of text without spaces that is wider than its column is written as one line past the right edge, and the rest of it is lost. This affects long compound names and whole descriptions in scripts written without spaces. Such text should continue on the next lines within the width, with nothing dropped and following content moving down. Text that already wraps between words should look as it does now.

Within a paragraph, Text only knows one place to break: the space between two words. It builds `longer` from the current line and the next word, and when that is too wide it writes the current line and starts the next one with the word. The check is guarded by `line.Length > 0`, so a word that opens a line is never measured by itself. Whatever its width, it becomes the line and goes to Line whole. That is the cause: the width is respected between words but not inside one. The sheet is created with a language id from the caller, so descriptions in languages that put no spaces between words are probably a real case, and there a whole paragraph counts as a single word.

Take a width of 200 and a font where every character measures 10. A paragraph of 100 characters without a space is today written as one line 1000 wide, 800 of it beyond the column. With the new lines it becomes five lines of 20 characters. For "lamp", a 30-character word and "ok", the present code writes "lamp", then a line 300 wide, then "ok". The new code writes "lamp", then 20 characters, and keeps the remaining 10 as the current line. "ok" joins them, because 13 characters measure 130.

Both outcomes of the width check can leave an overlong word as the line: the first word of a paragraph gets there without a break, a later one after a break. So I let both meet in a single assignment and break the line after it, rather than repeating the work in each branch. An overlong word still starts on a fresh line instead of filling the space left on the previous one, which keeps ordinary wrapping as it is. Shrinking the font until the word fits is no answer for a whole paragraph, and cutting the word off would lose content just as the page edge does. I also don't look for hyphens or slashes as nicer break points; that would change more than this problem asks for.

The break must not fall inside a character. Cutting by string index could separate a surrogate pair or a letter from its combining accent, so the fitting length grows by text elements from StringInfo. It always takes at least one element, even if that one is wider than the column, so each round shortens the line and the loop ends. An empty word at the start of a line gives length 0, equal to the line's length, and is left alone. Text that fits is measured once and returned whole, so the search through prefixes only happens for overlong words.

The returned y grows with the extra lines, so whatever is placed from it moves down. The comment on Text says lines break between words, which stops being the full story, so it has to mention the overlong word. A test should pin down that a long word without spaces comes out on several lines that each fit the width and together give the original word, that the word after it joins the last piece when there is room, that a surrogate pair at the break stays whole, and that ordinary sentences wrap as before.

@@ -83,7 +83,29 @@
         }
 
         /// <summary>
-        /// Writes the text line by line from y on, breaking lines between words to the width, and
+        /// Gives how many characters from the start of the text fit into the width. Combined
+        /// characters stay whole, and at least one is taken so that the caller always gets on.
+        /// </summary>
+        private static int FittingLength(XGraphics graphics, string text, XFont font, double width)
+        {
+            if (text.Length == 0 || graphics.MeasureString(text, font).Width <= width)
+                return text.Length;
+            var fitting = 0;
+            var elements = StringInfo.GetTextElementEnumerator(text);
+            while (elements.MoveNext())
+            {
+                var length = elements.ElementIndex + elements.GetTextElement().Length;
+                if (fitting > 0 && graphics.MeasureString(text.Substring(0, length), font).Width > width)
+                    break;
+                fitting = length;
+            }
+
+            return fitting;
+        }
+
+        /// <summary>
+        /// Writes the text line by line from y on, breaking lines between words to the width, or
+        /// within a word that is wider than a whole line, and
         /// gives the y below it; empty text takes no room.
         /// </summary>
         private static double Text(XGraphics graphics, string text, XFont font, double y, double width, double x = Margin)
@@ -99,11 +121,17 @@
                     if (line.Length > 0 && graphics.MeasureString(longer, font).Width > width)
                     {
                         y = Line(graphics, line, font, x, y);
-                        line = word;
+                        longer = word;
                     }
-                    else
+
+                    line = longer;
+
+                    // Only a single word can still be too wide here; its last piece stays open for the next word.
+                    int length;
+                    while ((length = FittingLength(graphics, line, font, width)) < line.Length)
                     {
-                        line = longer;
+                        y = Line(graphics, line.Substring(0, length), font, x, y);
+                        line = line.Substring(length);
                     }
                 }
 
